The take area only lays stacks out in two rows. The back row holds up to maxColumnCount stacks and every further stack goes into a single front row with no limit. Once there are more than twice maxColumnCount stacks, that front row spreads past the edges of the area. Reorders can also overlap: while one is still waiting for the physics step, another can start, and the first one can clear the "anything animating" flag while the second is still running. The layout should wrap into as many rows as needed, and only one reorder should run at a time.

Today `Update` compares `parentedStacks` with `transform.childCount`. When they differ, it starts `ReorderStacks`. That coroutine first yields on `WaitForFixedUpdate` and only then copies the child count into `parentedStacks`. The code's own comment admits the gap: on every rendered frame before the fixed step, the counts still differ, so another coroutine starts. Each of these runs its own loop, starts its own `RearrangeStacks` tweens and, half a second later, sets `gameManagerScript.isAnythingAnimating` to false. If the count changes again during that half second, an earlier coroutine can clear the flag while a later one is still animating.

The layout has a separate, structural problem. The loop sorts every index into one of two groups. Indices below `maxColumnCount` go to z 3.1. All other indices go to z -1, and their gap is computed as `(parentedStacks - maxColumnCount - 1) / 2f` with no upper bound. Take 8 stacks and the default of 3 columns. The front row then holds five stacks, the gap is 2, and the offsets run from -2 to 2. Each offset is multiplied by `takeAreaWidth / 3`, so the outer stacks land at plus or minus two thirds of the layout width. The half-width is 1.5 thirds. In other words, the row pokes out past the stretched layout width on both sides, and it gets worse with every extra stack.

The layout should work with any count. Each row holds at most `maxColumnCount` stacks, centred the same way as now, and there are as many rows as needed. For the row depth, I could keep stepping forward from the back by the current spacing of 4.1, but a third row would then sit at -5.1, outside the area. Instead I treat 3.1 and -1 as the back and front limits and spread the rows evenly between them with `Mathf.Lerp`. A single row stays at the back limit. With two rows the lerp fractions are 0 and 1, which gives exactly 3.1 and -1, so every layout that works today comes out identical. Three rows sit at 3.1, 1.05 and -1. Rows get tighter as stacks pile up, but they stay inside the area. That is the trade-off I want for a table view.

The two depths become serialized fields, `backRowZ` and `frontRowZ`, with the current numbers as their defaults. The scene setup builds the component with `AddComponent<TakeArea>()`, so it gets those defaults and behaves as before. Exposing the fields also lets a designer adjust the depth of the area without touching code, which fits with `maxColumnCount` already being serialized.

I move the position maths into a small private method, `GetStackPosition`. It takes the stack index, the total count and the row count, and returns the local target. Inside it, the row is `index / maxColumnCount` and the column is `index % maxColumnCount`. The number of stacks in that row is the smaller of `maxColumnCount` and what remains after the earlier rows. The centring gap is `(stacksInRow - 1) / 2f`, and the x offset is `column - gap`, scaled by the same `takeAreaWidth / maxColumnCount` as today. This replaces the two ternaries that only understood "first row" and "the rest". `ReorderStacks` then only computes the row count with `Mathf.CeilToInt` and starts one tween per child with the returned position.

To check that nothing moves for existing counts, take 5 stacks. Under the present lines, the back offsets are -1, 0 and 1 at z 3.1, and the front offsets are -0.5 and 0.5 at z -1. Under the new lines, the row count is 2. Indices 0 to 2 are in row 0 with three stacks, a gap of 1, offsets -1, 0 and 1, and a lerp fraction of 0, so z is 3.1. Indices 3 and 4 are in row 1 with min(3, 5 - 3) = 2 stacks, a gap of 0.5, offsets -0.5 and 0.5, and a fraction of 1, so z is -1. Same positions.

Now take 8 stacks. The row count is 3, and the rows hold 3, 3 and 2 stacks. The middle row has offsets -1, 0 and 1 at z 1.05. The last row has -0.5 and 0.5 at z -1. The widest offset is 1, the same as a full back row, so nothing goes beyond the back row's span.

For the overlap, I add a private `isReordering` flag. `ReorderStacks` sets it as the very first statement, before the fixed-update yield. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already set when `Update` returns. `Update` only starts a reorder when the flag is clear and the counts differ. The flag is cleared on the last line, after the half-second wait and right after `isAnythingAnimating` goes back to false, so no second reorder can clear the animation flag under a running one. I set the flag inside the coroutine rather than in `Update` because `ReorderStacks` is public and could be started from elsewhere. Setting it there covers every entry point.

Stacks can still be added or removed during that half second. Because `parentedStacks` is the count that was laid out, the first `Update` after the flag clears sees the difference and starts a fresh reorder. Changes are therefore delayed by at most the remaining wait, never lost. The old comment about starting more than one reorder becomes false, so I replace it with one that describes the new rule.

Some edge cases. With zero children the row count is 0 and the loop never runs, so the method is never called with a zero row count. The `rowCount > 1` check in the helper keeps the lerp from dividing by zero for a single row. A `maxColumnCount` of zero was already a division by zero in the x scale, and the new code does not change that. `RearrangeStacks`, `CancelAllHighlights` and the width setup in `Start` are outside what I am rewriting.

The doc comment on `ReorderStacks` hard-codes two rows and the 3.1 and -1 depths, so I rewrite it to describe wrapping rows between the back and front depths. I keep the 5-stack example and add the 8-stack case. A test should pin the 5-stack positions above, the 8-stack row depths of 3.1, 1.05 and -1 with the last row at offsets -0.5 and 0.5, and a single row of 2 at z 3.1. It should also check that several `Update` calls before a fixed step leave only one coroutine moving the stacks.

@@ -6,9 +6,14 @@
 {
     [SerializeField] private GameManager gameManagerScript;
     [SerializeField] private int maxColumnCount = 3;
+    // z of the back-most and front-most rows; rows in between are spread evenly
+    [SerializeField] private float backRowZ = 3.1f;
+    [SerializeField] private float frontRowZ = -1f;
 
     private int parentedStacks;
     private float takeAreaWidth;
+    // true from the start of a reorder until its animation wait is over
+    private bool isReordering;
 
     
     // Start is called before the first frame update
@@ -24,9 +29,9 @@
     // Update is called once per frame
     void Update()
     {
-        // parentedStacks is only updated after the fixed-update wait, so this check can start more
-        // than one reorder before then.
-        if(parentedStacks != transform.childCount)
+        // only one reorder runs at a time; if the child count changed while it ran,
+        // the first Update after it finishes starts another one
+        if(!isReordering && parentedStacks != transform.childCount)
         {
             StartCoroutine(ReorderStacks());
         }
@@ -34,12 +39,17 @@
     
 
     /// <summary>
-    /// Lays out up to maxColumnCount stacks in a back row at z 3.1 and the rest in a front row at z
-    /// -1. With 5 stacks, the back offsets are -1, 0 and 1, and the front gap is (5-3-1)/2 = 0.5,
-    /// giving offsets -0.5 and 0.5. Each offset is scaled by takeAreaWidth / 3.
+    /// Lays out the stacks in rows of up to maxColumnCount, each row centred on its own stack count.
+    /// A single row sits at backRowZ; with more rows they are spread evenly from backRowZ to
+    /// frontRowZ. With 5 stacks, the back offsets are -1, 0 and 1 and the front offsets are -0.5
+    /// and 0.5. With 8 stacks there are three rows of 3, 3 and 2. Each offset is scaled by
+    /// takeAreaWidth / maxColumnCount.
     /// </summary>
     public IEnumerator ReorderStacks()
     {
+        // set before the first yield so Update cannot start a second reorder meanwhile
+        isReordering = true;
+
         // wait until physics frame to avoid
         // the jarring card appearance when building with another card automatically
         yield return new WaitForFixedUpdate();
@@ -48,24 +58,20 @@
         // we save current stacks
         parentedStacks = transform.childCount;
 
+        // as many rows as needed to hold every stack
+        int rowCount = Mathf.CeilToInt(parentedStacks / (float)maxColumnCount);
+
         // arrange all the stacks inside
         for (int i = 0; i < parentedStacks; i++)
         {
-            float gapToSide = i < maxColumnCount ?
-                (Mathf.Clamp(parentedStacks, 0, maxColumnCount) - 1) / 2f :
-                (parentedStacks - maxColumnCount - 1) / 2f;
-
-            float offset = i < maxColumnCount ? i - gapToSide : i - maxColumnCount - gapToSide;
-
-            float xPos = offset * (takeAreaWidth / maxColumnCount);
-            float zPos = i < maxColumnCount ? 3.1f : -1f;
-            Vector3 targetPos = new Vector3(xPos, 0, zPos);
+            Vector3 targetPos = GetStackPosition(i, parentedStacks, rowCount);
 
             StartCoroutine(RearrangeStacks(transform.GetChild(i), targetPos));
         }
 
         yield return new WaitForSeconds(0.5f);
         gameManagerScript.isAnythingAnimating = false;
+        isReordering = false;
     }
 
 
@@ -91,6 +97,25 @@
     }
 
 
+    private Vector3 GetStackPosition(int index, int stackCount, int rowCount)
+    {
+        int row = index / maxColumnCount;
+        int column = index % maxColumnCount;
+        // the last row may hold fewer stacks than maxColumnCount
+        int stacksInRow = Mathf.Min(maxColumnCount, stackCount - row * maxColumnCount);
+
+        float gapToSide = (stacksInRow - 1) / 2f;
+        float xPos = (column - gapToSide) * (takeAreaWidth / maxColumnCount);
+
+        // a single row sits at the back, otherwise rows go evenly from back to front
+        float zPos = rowCount > 1 ?
+            Mathf.Lerp(backRowZ, frontRowZ, row / (float)(rowCount - 1)) :
+            backRowZ;
+
+        return new Vector3(xPos, 0, zPos);
+    }
+
+
     public void CancelAllHighlights()
     {
         foreach (Transform row in transform)
